The class holds description texts for document type codes and payment means codes, but both lists are private, so the rest of the assembly cannot turn a code into its text. Code elsewhere in the assembly should be able to ask for the description of either kind of code and get clean text, or null when the code is not listed.

Both lists are private static fields, and nothing beside them hands out a single entry. The document types are an array that alternates code and description, with "80" at index 0 and its text at index 1. The payment means are one string with a "code : text" line per entry. Code elsewhere in the assembly that has "380" or "57" cannot reach the matching text, and widening the fields' access would force every caller to learn two layouts.

I prefer one small internal lookup per list, each placed next to the data whose layout it understands. A single shared parser does not fit, because one list is already split into pairs and the other still needs splitting by line and then by colon. Turning both into dictionaries would also work, but it means restructuring the literals or adding more work at type initialisation, which is a lot for lists this short. The fields keep their contents and their access.

The details lie in the layouts. For document types the loop has to advance two entries at a time, so that only codes are compared and a description passed in by mistake never matches. For payment means the spacing is uneven: "57: Dauerauftrag" has no space before the colon, and "59 : SEPA Direct Debit " ends in one. Splitting on " : " would miss 57, so I split on the colon alone, at most once, and trim both halves. The line separator there is the literal "\r\n" embedded in the string, so I split on exactly that. The document array is split on Environment.NewLine, which matches its separators on Windows; the new lookup relies on that existing behaviour.

Today neither "380" nor "57" can be resolved from outside the class. Afterwards "380" gives "Handelsrechnung", "57" gives "Dauerauftrag", and "59" gives "SEPA Direct Debit" without the trailing space. An unlisted code such as "999" gives null from both lookups, as does a null argument, so a caller can choose its own fallback. The code is compared exactly, so " 57" is not found. Tests should pin the first and last entry of each list, 57 and 59 for the spacing, an unlisted code, and a description such as "Handelsrechnung" passed as a code, which must return null.

@@ -18,6 +18,21 @@
 		/// the next odd index, so "80" is at 0 and its text at 1.
 		/// </summary>
 		private static string[] descDocumentCodeType = "80\r\nDebit note related to goods or services\r\n81\r\nCredit note related to goods or services\r\n82\r\nMetered services invoice\r\n83\r\nCredit note related to financial adjustments\r\n84\r\nDebit note related to financial adjustments\r\n130\r\nRechnungsdatenblatt\r\n202\r\nVerkürzte Baurechnung\r\n203\r\nVorläufige Baurechnung\r\n204\r\nBaurechnung\r\n211\r\nZwischen-(abschlags-)rechnung\r\n261\r\nSelf billed credit note\r\n262\r\nConsolidated credit note - goods and services\r\n295\r\nPrice variation invoice\r\n296\r\nCredit note for price variation\r\n308\r\nDelcredere credit note\r\n325\r\nProformarechnung\r\n326\r\nTeilrechnung\r\n380\r\nHandelsrechnung\r\n381\r\nGutschriftanzeige\r\n383\r\nBelastungsanzeige\r\n384\r\nRechnungskorrektur\r\n385\r\nKonsolidierte Rechnung\r\n386\r\nVorauszahlungsrechnung\r\n387\r\nMietrechnung\r\n388\r\nSteuerrechnung\r\n389\r\nGutschrift (Selbst ausgestellte Rechnung)\r\n390\r\nDelkredere-Rechnung\r\n393\r\nInkasso-Rechnung\r\n394\r\nLeasing-Rechnung\r\n395\r\nKonsignationsrechnung\r\n396\r\nInkasso-Gutschrift\r\n420\r\nOptical Character Reading(OCR) payment credit note\r\n456\r\nBelastungsanzeige\r\n457\r\nStorno einer Belastung\r\n458\r\nStorno einer Gutschrift\r\n527\r\nSelf billed debit note\r\n575\r\nRechnung des Versicherers\r\n623\r\nSpeditionsrechnung\r\n633\r\nHafenkostenrechnung\r\n751\r\nInvoice information for accounting purposes\r\n780\r\nFrachtrechnung\r\n935\r\nZollrechnung".Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+		/// <summary>
+		/// Returns the description for a document type code such as "380", or null if the code is
+		/// not in the list. Only even indexes are compared, because the odd ones hold descriptions.
+		/// </summary>
+		internal static string GetDocumentTypeDescription(string code)
+		{
+			for (int i = 0; i + 1 < descDocumentCodeType.Length; i += 2)
+			{
+				if (descDocumentCodeType[i] == code)
+				{
+					return descDocumentCodeType[i + 1];
+				}
+			}
+			return null;
+		}
 		#endregion
 		/// <summary>
 		/// Each line reads "code : text" with a three-letter code.
@@ -29,6 +44,22 @@
 		/// </summary>
 		private static string desPaymentMeansCode = "10 : Bargeld\r\n20 : Scheck\r\n30 : Überweisung\r\n42 : Payment to bank account\r\n48 : Kartenzahlung\r\n49 : Lastschrift\r\n57: Dauerauftrag\r\n58 : SEPA Credit Transfer\r\n59 : SEPA Direct Debit \r\n97 : Report ";
 		/// <summary>
+		/// Returns the trimmed description for a payment means code such as "58", or null if the
+		/// code is not in the list.
+		/// </summary>
+		internal static string GetPaymentMeansDescription(string code)
+		{
+			foreach (string line in desPaymentMeansCode.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				string[] parts = line.Split(new char[] { ':' }, 2);
+				if (parts[0].Trim() == code)
+				{
+					return parts[1].Trim();
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Each line reads "code = text", with codes of one or two letters, so a parser must split
 		/// at the equals sign rather than at a fixed width.
 		/// </summary>
